In the HTML attribute generator, each of the two "disable entity" handlers spells out its whole JavaScript call twice, just to decide whether the target gets an id_ prefix. Each call should be written once per handler, so that the copies cannot drift apart. The generated onclick text must stay identical.

Both handlers make one small decision: a target containing a semicolon goes into the JavaScript call as it is, and any other target gets id_ in front. Today that decision is expressed by branching around the complete call. The disableEntityIfFalse format string therefore stands in two branches that differ only in '{1}' versus 'id_{1}', and disableEntityIfTrue repeats the pattern. Anyone changing the function name, the quoting or the argument order has to touch both branches, and a slip in one would show up only for one kind of target. The true handler also calls ToString() on disableEntityIfTrue again inside its condition, although targetEntity already holds that text.

I want to settle the second argument first and then format the call once. A conditional expression fits, because the branches differ in a single value. I considered one helper for both handlers that takes the function name, which would also remove the likeness between them. But it would move the function names away from the property checks they belong to, and what remains in each handler is only two short statements. I prefer to keep them in place.

The output does not move. With id id_Enabled and target Host, the present else branch gives disableEntityIfFalse('id_Enabled','id_Host'). The new lines first build id_Host and then format the same text. With target id_Host;id_Port, the present first branch gives disableEntityIfFalse('id_Enabled','id_Host;id_Port'), and the new lines pass that target through untouched. Braces in a target are no concern either, since the target is still a format argument and never part of the format string.

The comment about the semicolon in the true handler stays accurate, as it describes the rule and not the branching. A test should pin the exact text for both handlers, each with a plain target and with one containing a semicolon. Those four cases cover both outcomes of each condition.

@@ -77,14 +77,8 @@
                 // disableEntityIfFalse('id_Enabled','id_Host').
                 var targetEntity = disableEntityIfFalse.ToString();
 
-                if (targetEntity.Contains(";"))
-                {
-                    jsStatements.Add(string.Format("disableEntityIfFalse('{0}','{1}')", id, targetEntity));
-                }
-                else
-                {
-                    jsStatements.Add(string.Format("disableEntityIfFalse('{0}','id_{1}')", id, targetEntity));
-                }
+                var targetArgument = targetEntity.Contains(";") ? targetEntity : "id_" + targetEntity;
+                jsStatements.Add(string.Format("disableEntityIfFalse('{0}','{1}')", id, targetArgument));
             }
 
             if (disableEntityIfTrue != null)
@@ -93,14 +87,8 @@
                 string targetEntity = disableEntityIfTrue.ToString();
                 // If there is a semi-colon then assume an implicit javascript statement -
                 // otherwise assume we're passing the id of an element.
-                if (disableEntityIfTrue.ToString().Contains(";"))
-                {
-                    jsStatements.Add(string.Format("disableEntityIfTrue('{0}','{1}')", id, targetEntity));
-                }
-                else
-                {
-                    jsStatements.Add(string.Format("disableEntityIfTrue('{0}','id_{1}')", id, targetEntity));
-                }
+                string targetArgument = targetEntity.Contains(";") ? targetEntity : "id_" + targetEntity;
+                jsStatements.Add(string.Format("disableEntityIfTrue('{0}','{1}')", id, targetArgument));
             }
 
             // OnClick code comes first, then the false handler, then the true handler, all joined
